When a card moves to the past state with animation on, it ends up looking different from a card placed in the past state instantly or in chill mode. The animated path leaves the main block hidden or unscaled and keeps the reward label showing. The animated past transition should end in exactly the same look as the instant one, so a card's appearance no longer depends on the animation setting.

SetPast has two branches. The snap branch, taken when instant is true or chill mode is on, activates mainTF, sets its scale to mainScale, deactivates rewardTMP and then places the round label and the number. The tweened branch builds a Sequence that only moves and scales roundTMP and moves, scales and rotates numberTF. The comment in the snap branch even states that only that branch shows the main block, sets its scale and hides the reward label. So the two branches disagree about the final state, which contradicts the idea that the tween is just an animated version of the snap.

Take a card in the future state: mainTF is inactive with scale zero and rewardTMP is active. Calling SetPast() with chill mode off today tilts and shrinks the number, but the main block stays invisible and the reward label stays on. SetPast(true) on the same card shows the main block at scale 1 and hides the reward. A card coming from the present state, with the main block at scale 1 and the reward active, keeps its reward label after the animated transition but loses it after the instant one. Probably most past transitions during play go through ChangeState, which calls SetPast with no argument, so the animated path is the one players see most.

The fix I want is for both branches to share the visibility changes and differ only in how the scale is reached. I move the SetActive(true) on mainTF and the SetActive(false) on rewardTMP ahead of the branch so both paths run them, keep the direct localScale assignment in the snap branch, and join a DOScale of mainTF to mainScale over the same duration in the sequence. This matches how SetPresent handles the main block: it activates it before branching and then either snaps or tweens its scale. A card coming from the future state now grows its main block from zero, just as it does when entering the present.

I hide the reward label right away instead of in a callback at the end of the sequence. A callback would keep running if SetPresent were called less than 0.2 s later, and would then hide a reward label that the present state had just shown. Hiding it up front carries no such risk and matches the snap branch, which also hides it at once. I also don't shrink the reward label before hiding it, because SetPresent and SetFutur only reactivate it and never reset its scale, so it would come back invisible.

The snap branch's end state stays the same: it still activates the main block, hides the reward and sets the same positions, scales and rotation, so callers that use SetPast(true) see no difference. The comment that claims only the snap branch does these things becomes false and is rewritten. A test should call SetFutur, then SetPast without instant and complete the tweens, then check that mainTF is active with scale 1, rewardTMP is inactive, and the number sits at (1.1, 1, 0) with a 7 degree tilt. Those values should match SetPast(true) exactly.

@@ -109,13 +109,14 @@
         Vector3 numberRot = Vector3.back * 7f;
         float numberScale = 0.75f;
         
+        // Both branches show the main block and hide the reward label, so the tweened
+        // transition ends in the same look as the snapped one; only the scale is tweened.
+        mainTF.gameObject.SetActive(true);
+        rewardTMP.gameObject.SetActive(false);
+        
         if (instant || soberMode)
         {
-            // Only this branch shows the main block, sets its scale and hides the reward label;
-            // the tweened branch moves only the round label and the number.
-            mainTF.gameObject.SetActive(true);
             mainTF.localScale = Vector3.one * mainScale;
-            rewardTMP.gameObject.SetActive(false);
             roundTMP.transform.localPosition = roundPos;
             roundTMP.transform.localScale = Vector3.one * roundScale;
             numberTF.localScale = Vector3.one * numberScale;
@@ -130,6 +131,8 @@
             // The elastic ease makes the number overshoot and then settle at its past spot.
             seq.Join(numberTF.DOLocalMove(numberPos, duration, false).SetEase(Ease.OutElastic));
             seq.Join(numberTF.DOLocalRotate(numberRot, duration));
+            // Grows the main block from nothing when the card skips the present state.
+            seq.Join(mainTF.DOScale(mainScale, duration));
         
             seq.Play();
         }
